Constructing a file prompt builder currently creates its options straight away, before the constructor of the concrete builder has run. A concrete builder therefore cannot use anything it receives in its own constructor when it creates its options: such fields still hold their default values. Options should come into being when they are first needed, and in any case before a prompt is shown, on the thread that asks for it. Each builder must still have exactly one options object for its lifetime. It is acceptable that a failure to create options then surfaces at first use instead of at construction.

The base constructor does two things today: it stores the prompt service, and it assigns the options field from a direct call to CreateOptions. That method is abstract, so the call always lands in a derived class, at a moment when the derived constructor body has not started. The comments there say as much: an override may read UserPromptService, but any other derived field is still unset, so it has to make do with static factories or base state. The constraint is documented, yet nothing enforces it, and breaking it gives a wrong value, not a clear error.

Take a derived builder whose constructor accepts a filter string and stores it in a field, with CreateOptions copying that field into the new options. Constructed with "*.txt", it runs the base constructor first, CreateOptions reads the field as null, and only then does the body store "*.txt". The options keep the null for good, because the field is readonly and assigned once. With creation postponed to the first read of Options, the same builder has finished constructing, CreateOptions reads "*.txt", and the options carry it.

OpenFilePromptBuilder and SaveFilePromptBuilder both override CreateOptions, and both have to go on working without being touched. An override that respects today's restriction relies on less than will be available later, so running it later should give it everything it has now. The one thing I would still check is whether either override captures something that varies over time, since it would then be sampled at first use and not at construction.

The smallest way to get there is to hold the options in a Lazy built from the CreateOptions method group. Forming that delegate in the constructor does not invoke the override, so the virtual call during construction disappears. I prefer this to a nullable field with a hand-written check: TOptions is constrained only to an interface, so it could in principle be a struct, and null would not reliably mean "not created yet". A separate flag and a lock would work, but that is exactly what Lazy already packages. Passing the options in as a constructor argument would also avoid the virtual call, but it would force both derived builders to change.

The promise of one options object per builder matters, because settings and earlier results are meant to carry over between prompts. A readonly field gives that today without effort. The default Lazy mode keeps it: the factory runs once, even if two threads read Options at the same moment, and every later read returns the same instance. A caller that reads Options, sets something on it and then shows the prompt should therefore see its setting honoured as before.

There is a subtler point about threads. At present the options are always created on the thread that constructs the builder. If creation simply waited for the first read, and an asynchronous core moved to another thread before reading Options, CreateOptions would run over there. In a WinForms library that is an unpleasant surprise to leave open. So the public show methods ask for the options first, on the calling thread, and only then hand over to their core method. I do this in the blocking Show as well, although its core probably reads the options inline anyway, because one rule for all three entry points is easier to rely on: whenever a core runs through them, the options exist.

Failure moves too. If CreateOptions throws today, the constructor throws and there is no builder. Afterwards the builder exists, and the exception comes out of the first read of Options or the first show call. For the task-returning ShowAsync it is thrown directly to the caller and not through the task, since preparation happens before the core is entered. Lazy in this mode also remembers the exception and throws it again on later reads, so a builder whose creation failed stays unusable and a fresh one is needed. That is close enough to the present outcome, and I want it written down next to the members concerned.

Two edge cases deserve a mention. A derived constructor that reads Options in its own body still triggers creation at that point, so whatever it assigns after that read is not yet set; the documentation on CreateOptions should say so. And an override that reads Options from inside CreateOptions gets the default value today, whereas Lazy reports the recursion with an InvalidOperationException. That seems an improvement, as such an override is broken in either case.

A builder that is constructed and never used also stops paying for options: CreateOptions runs once for it today and will not run at all. The comments have to follow the behaviour. The two constructor comments that warn about the early virtual call become false and must go, and the restriction they describe should be replaced, on CreateOptions itself, by a statement of what an override may now rely on.

Tests should use a small derived builder that counts CreateOptions calls and records the thread they run on. I would pin that the count is 0 after construction, 1 after the first read and still 1 after a show; that a field set in the derived constructor is visible to the override; that two reads return the same object; and that each show method creates the options on the calling thread before its core starts. One more case should make CreateOptions throw and check that construction succeeds while showing fails.

@@ -14,9 +14,14 @@
 {
 	/// <summary>
 	/// One options object lives for the builder's lifetime; every Show call reuses it, so settings
-	/// and earlier results carry over between prompts.
+	/// and earlier results carry over between prompts. It is created on first use, not during
+	/// construction, so that the constructor of a derived class can run before it is needed.
 	/// </summary>
-	private readonly TOptions options;
+	/// <remarks>
+	/// Creation runs at most once, even if several threads ask for the options at the same time.
+	/// If it fails, the same exception is thrown again on every later use.
+	/// </remarks>
+	private readonly Lazy<TOptions> options;
 	private readonly IUserPromptService userPromptService;
 
 	/// <summary>
@@ -26,24 +31,42 @@
 	/// <exception cref="ArgumentNullException"><paramref name="userPromptService"/> is <see langword="null"/>.</exception>
 	internal SelectFilePromptBuilder(IUserPromptService userPromptService)
 	{
-		// The service is stored before CreateOptions runs, so an override may already read
-		// UserPromptService; any other derived field is still unset at this point.
 		this.userPromptService = userPromptService ?? throw new ArgumentNullException(nameof(userPromptService));
-		// This is a virtual call from a constructor: a derived constructor body has not run yet,
-		// so CreateOptions must rely only on static factories or base state.
-		this.options = this.CreateOptions();
+		// Only the delegate is created here. CreateOptions itself must not run yet, because the
+		// body of the derived constructor has not been executed at this point.
+		this.options = new Lazy<TOptions>(this.CreateOptions);
 	}
 
 	/// <summary>
 	/// Creates the options.
 	/// </summary>
+	/// <remarks>
+	/// This method is called once, when the options are first needed, and never by the base constructor.
+	/// An override may therefore rely on fields that are set by the constructor of the derived class.
+	/// If that constructor reads <see cref="Options"/> itself, only the fields assigned before
+	/// that read are available. An override must not read <see cref="Options"/>.
+	/// </remarks>
+	/// <returns>The options that the builder uses for all of its prompts.</returns>
 	protected abstract TOptions CreateOptions();
 
 	/// <summary>
 	/// Gets the options used by the prompt.
 	/// </summary>
+	/// <remarks>
+	/// The first access creates the options; an exception thrown while creating them surfaces here.
+	/// </remarks>
 	public TOptions Options
-		=> this.options;
+		=> this.options.Value;
+
+	/// <summary>
+	/// Creates the options on the calling thread unless they exist already.
+	/// </summary>
+	/// <remarks>
+	/// The show methods call this before they hand over to their core method. An asynchronous core
+	/// that moves to another thread therefore never causes the options to be created over there.
+	/// </remarks>
+	private void EnsureOptionsCreated()
+		=> _ = this.options.Value;
 
 	/// <summary>
 	/// Gets the service that is used to show prompts.
@@ -74,19 +97,29 @@
 	/// </summary>
 	/// <returns>The result of the prompt.</returns>
 	public TResult Show()
-		=> this.ShowCore();
+	{
+		this.EnsureOptionsCreated();
+		return this.ShowCore();
+	}
 
 	/// <summary>
 	/// Attempts to show a user prompt as part of a modern modal flow without blocking the UI by returning a task.
 	/// </summary>
 	/// <returns>The task that represents the result of the prompt.</returns>
 	public Task<TResult?> ShowAsync()
-		=> this.ShowAsyncCore();
+	{
+		// A failure to create the options is thrown to the caller directly, not through the task.
+		this.EnsureOptionsCreated();
+		return this.ShowAsyncCore();
+	}
 
 	/// <summary>
 	/// Attempts to show a user prompt using resilient asynchronous notification to avoid dependencies on Designer-loader lifetime.
 	/// </summary>
 	/// <param name="resultHandler">A callback method that is invoked to obtain the result of the prompt.</param>
 	public void ShowAsync(Action<TResult?> resultHandler)
-		=> this.ShowAsyncCore(resultHandler);
+	{
+		this.EnsureOptionsCreated();
+		this.ShowAsyncCore(resultHandler);
+	}
 }
